The pending request details form builds its text in an awkward way. Every entry reads the text box back and writes the whole text to it again. The constructor spells out the HSM and certificate fields inline, repeating the same lookups. The HSM block also handles a missing HSM record two different ways: the first two fields assume it is there, the last two allow for its absence, which misleads the next reader. Please simplify this so the field list is easy to follow and extend. The displayed text, its order and the behaviour for missing values must stay exactly as they are.

AddLine treats the text box as its accumulator. The statement textBox1.Text += ... reads the property, joins the new entry on to everything collected so far, and assigns the whole string back. The control is therefore handed a complete new text once per entry, although only the last one is ever of interest. For a form this small it is not a speed problem worth measuring, but it ties the collecting of text to a control for no reason, and it hides the simple fact that the form shows one finished string.

The second awkward spot is the HSM block in the constructor. It reaches through req.HSMPendingData four times, and not in the same manner. URL and User use a plain member access, while the Cert PIN and Cert PUK entries use the null-conditional form. If the HSM record is null, the URL line already throws a NullReferenceException, so the two question marks further down can never make a difference. Somebody reading the last two lines would conclude that a missing record is tolerated, and that is not what the code does.

The comment in that block makes this worse. It says that any of these values may be null and that an empty value is then printed after the equals sign. That holds for the values themselves, because joining a null string adds nothing, but it does not hold for the record that carries them. It is also a remark about how AddLine treats its text argument, so it belongs there and not beside two of its many callers.

The certificate entries repeat req.CertInfo?. three times. Here the null-conditional access does real work: with no certificate information, all three entries are still printed with empty values. I want to keep that and only fetch the object once. The difference between the two groups, one needing its record and the other allowing it to be absent, is worth making plain, and it shows best when each group stands in a method of its own.

So I collect the entries in a StringBuilder field named details, let AddLine append to it, and assign textBox1.Text once at the end of the constructor. AddHSMLines and AddCertInfoLines each take the request, read their object into a local and add their entries. The constructor still decides whether the HSM entries appear, since the IsForHSM check stays there, and the Created entry keeps its place between the two groups.

I consider passing a local builder to every call instead of holding a field. It would limit the builder's lifetime to the constructor, but it puts the same extra argument on every single AddLine call, which adds noise to exactly the list I am trying to make readable. The cost of the field is that the builder stays referenced as long as the form does, and for a short text in a details window I accept that. AppendText on the control is the other candidate, but it still goes through the control for each entry, so it does not separate the collecting from the display.

The helpers take the whole request and use var for the inner objects. That way I do not have to spell out the types of HSMPendingData and CertInfo in a signature, and the calls in the constructor stay short. I leave the repeated CertInfo. prefix in the titles alone, because having the full title as a literal makes it easy to search for what the user sees on screen.

Take a request marked for HSM whose record has URL "hsm-a", User "op1", a null NewCertPIN and NewCertPUK "77". Under the present lines the block yields {URL} = hsm-a, {User} = op1, {Cert PIN} = with nothing after the space, and {Cert PUK} = 77, each followed by two line breaks. Under the new lines AddHSMLines passes the same four titles and values in the same order, and StringBuilder.Append with a null string appends nothing, so the characters are identical.

Now take a request that is not marked for HSM and has a null CertInfo. Today the Created entry follows the storage name directly, and then come {CertInfo.CommonName} =, {CertInfo.SerialHEX} = and {CertInfo.CertType} = with empty values. Afterwards AddHSMLines is not called at all, certInfo is null, and each certInfo?. expression gives null, including the one that ends in ToString. The same three empty entries appear in the same position.

The failing case has to stay the same too. With IsForHSM true and a null HSMPendingData, the constructor throws on URL today. In AddHSMLines, hsm.URL throws the same NullReferenceException, also before any HSM entry is added. I drop the question marks on the last two fields because they are unreachable protection, and I state the expectation in the method's comment. Making the form tolerate the missing record would be a change of behaviour, and that is not wanted here.

The separator stays the literal "\r\n\r\n" rather than AppendLine, so the result does not come to depend on Environment.NewLine. The only new import is System.Text. The constructor's signature is untouched, and the two new methods and the new field are private, so code that opens the form needs no adjustment. If the request is null the constructor probably leaves before any entry is added, and then the single assignment at the end is simply not reached.

A test should construct the form and compare the text of its text box as one whole string, because order and blank lines are part of the result. Three requests cover the ground: one for HSM with a null PIN value, one not for HSM with no certificate information, and one with every field filled. A fourth check should pin down that a request marked for HSM without its record still throws, so that nobody changes that by accident while tidying.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using QuameLor.Core.PS;
 
@@ -12,6 +13,11 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private TextBox textBox1;
+
+		/// <summary>
+		/// Collects the entries in call order until the constructor shows them in the text box.
+		/// </summary>
+		private readonly StringBuilder details = new StringBuilder();
 
 		/// <summary>
 		/// Lists a pending request's fields as read-only text, one "{title} = value" entry each. A
@@ -30,30 +36,51 @@
 			AddLine("Storage Type", req.StorageType.ToString());
 			AddLine("Storage Name", req.StorageName);
 			if (req.IsForHSM)
-			{
-				AddLine("URL", req.HSMPendingData.URL);
-				AddLine("User", req.HSMPendingData.User);
-				// Any of these values may be null, and concatenation then prints an empty value
-				// after "=".
-				AddLine("Cert PIN", req.HSMPendingData?.NewCertPIN);
-				AddLine("Cert PUK", req.HSMPendingData?.NewCertPUK);
-			}
+				AddHSMLines(req);
 			AddLine("Created", req.Created.ToString(QuameLor.Core.Properties.Resources.Format_DateTime_HMS));
-			AddLine("CertInfo.CommonName", req.CertInfo?.CommonName);
-			AddLine("CertInfo.SerialHEX", req.CertInfo?.SerialHEX);
-			AddLine("CertInfo.CertType", req.CertInfo?.CertType.ToString());
+			AddCertInfoLines(req);
 			AddLine("EncryptedPKCS10", req.EncryptedPKCS10);
 			AddLine("EncryptedPrivateKey", req.EncryptedPrivateKey);
 			AddLine("EncryptionVersion", req.EncryptionVersion.ToString());
 			AddLine("LegacyRequestFileName", req.LegacyRequestFileName);
 			AddLine("RequestFileName", req.RequestFileName);
+
+			textBox1.Text = details.ToString();
 		}
 
+		/// <summary>
+		/// Adds the four HSM entries. A request marked for HSM is expected to carry its HSM
+		/// data; only the single values in it may be null.
+		/// </summary>
+		private void AddHSMLines( PSPendingRequest req )
+		{
+			var hsm = req.HSMPendingData;
+
+			AddLine("URL", hsm.URL);
+			AddLine("User", hsm.User);
+			AddLine("Cert PIN", hsm.NewCertPIN);
+			AddLine("Cert PUK", hsm.NewCertPUK);
+		}
+
+		/// <summary>
+		/// Adds the certificate entries. Without certificate information they are still listed,
+		/// with empty values.
+		/// </summary>
+		private void AddCertInfoLines( PSPendingRequest req )
+		{
+			var certInfo = req.CertInfo;
+
+			AddLine("CertInfo.CommonName", certInfo?.CommonName);
+			AddLine("CertInfo.SerialHEX", certInfo?.SerialHEX);
+			AddLine("CertInfo.CertType", certInfo?.CertType.ToString());
+		}
+
+		/// <summary>
+		/// Adds one entry, followed by a blank line. A null text gives an empty value after "=".
+		/// </summary>
 		private void AddLine( string title, string text )
 		{
-			// Each call appends to the existing text, so entries appear in call order, each
-			// followed by a blank line.
-			textBox1.Text += "{" + title + "} = " + text + "\r\n\r\n";
+			details.Append("{").Append(title).Append("} = ").Append(text).Append("\r\n\r\n");
 		}
 
 		/// <summary>
